Ranges in .NET array names are measured one short when read from text. "[2...5]" covers four elements and is written from lower bound 2 and size 4, yet reading it back records size 3, and "[2...2]" records 0. An empty range, written as "[2...1]", is refused as invalid.

Reading a range should give the numbers that write it, including the empty one. A range with more elements than an int can count should be refused as an invalid class name, and so should numeric bounds whose last index does not fit an int. Ranges reversed any further stay invalid.

The two directions of this class disagree about what a range means. The worked example above the loop in buildNameSuffix says that lower bounds [0, 2] and sizes [3, 4] give "[3,2...5]", and that a nonzero lower bound prints lower...lower+size-1. So the upper number is the last index that belongs to the dimension. In parseBounds the size goes into sizeList as upperBound - lowerBound, which treats the upper number as one past the end.

With "2...5" the present lines parse 2 and 5, pass the upperBound < lowerBound check, and store lower bound 2 with size 3. The numbers that produce that text are 2 and 4. With "2...2" they store size 0, although the text names exactly one index. A plain "5" comes out right, because its lower bound is 0 and 5 - 0 is the size itself.

That last point explains the cause. The single number and the range share one variable, upperBound, and one subtraction at the end, but the number means different things in each. For a lone number it is a count, so subtracting zero is harmless. For a range it is an inclusive index, and the same subtraction loses one element. Adding one to the shared subtraction would repair ranges and break "5", which would become 6.

I therefore want each branch to produce a size in its own way, with sizeList receiving that size directly. The single-number branch takes the parsed value as the size and refuses a negative one, which is what the shared check does for it today, since its lower bound is 0. The range branch hands its two numbers to a small getRangeSize method that counts both ends. Under the new lines "2...5" gives 2 and 4, "2...2" gives 2 and 1, and "5" still gives 0 and 5.

The other way to make the two sides agree is to alter the writer so that it prints lower+size. I reject that because it changes the text of names that are already being produced, and other code probably compares or looks up types by that text. The comment beside the writer also spells out the inclusive form with an example, so the reader is the side that strays from the stated convention.

The empty dimension needs a decision. Lower bound 2 and size 0 are written as "2...1", and the present check throws on that because 1 is below 2. If reading is to undo writing, an upper bound exactly one below the lower bound has to mean size 0. With the inclusive count this falls out naturally: 1 - 2 + 1 is 0. Anything reversed further, such as "5...2", comes to -2 and still ends in InvalidClassNameException. This does widen what is accepted, so the request says so openly.

Counting both ends also brings the integer limits closer. "0...2147483647" is accepted today with size 2147483647, but its inclusive count is 2147483648, which an int cannot hold. "-2147483648...2147483647" is worse already: the difference does not fit an int, and in ordinary unchecked arithmetic it wraps to -1. I do the count in long and throw the usual exception when the result is negative or above int.MaxValue. Refusing the first of these names is a change in behaviour, but the alternative is to store a size that is wrong. "1...2147483647" has a count that just fits and stays valid.

The writing direction has a matching hole. Lower bound 2 with size 2147483647 has a last index of 2147483648. The arrays are int[], so the sum probably wraps and the name carries a negative upper number that no reader can make sense of. Lower bound -2147483648 with size 0 falls off the other end. I want getArrayClassName to refuse such numbers right after its existing complaint about mismatched array lengths, where the base name is at hand for the message. The test skips a lower bound of zero, because then only the size is printed and no sum is needed.

I do not want to go beyond that in the numeric lookup. A negative size makes little sense either, but I do not know whether some caller passes one as a marker, and refusing it is a separate question. The new remark in buildNameSuffix therefore promises a faithful return only for sizes of 0 or more, which is what the reading side can honour.

For callers, ClassName tests a name with ArrayClassName.isArrayType and then asks for the array name by text, with or without a container name. Those calls keep their signatures. Apart from ranges that are empty or too large, the same names are accepted as before, and a failure is still InvalidClassNameException. The two numbers of a range are still parsed in the same order, lower first, so a range with bad text fails the same way.

Comments need attention too. The one above the shared check describes the size as upper minus lower and claims that equal bounds give size 0, and neither holds afterwards. It goes away with the check, and the description of inclusive ends moves to the method that does the counting. The summary at the top of the file also deserves a sentence on the convention, because the mismatch arises from it being stated on one side only.

A test should pin "[2...5]" to size 4, "[2...2]" to size 1 and "[5]" to size 5. I still have to check how a test can reach the parsed sizes; reflection is probably enough. Without that, it can build a name from lower bound 2 and size 0, feed the text back in, and expect no exception. It should also expect InvalidClassNameException for "[5...2]", "[-1]" and "[0...2147483647]", and for the numeric pair 2 and 2147483647, with "[1...2147483647]" accepted right beside the limit.

@@ -4,7 +4,9 @@
  * splits off the last bracket group and parseArrayDescriptor turns it into a dimension count and
  * per-dimension lower bounds and sizes. As numbers, buildNameSuffix renders the suffix text. The
  * resolved base name and the suffix go to the ModifiedClassName base constructor, and the three
- * parsed values are kept alongside. Malformed input ends in InvalidClassNameException.
+ * parsed values are kept alongside. Both ends of a range belong to the dimension, so "[2...5]"
+ * stands for lower bound 2 and size 4, whether it is being read or written. Malformed input ends
+ * in InvalidClassNameException.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,17 @@
 			{
 				throw new InvalidClassNameException(baseName.getContainerAndPackageAndNameString() + "[dims=" + numDimensions.ToString() + ", numLowerBounds=" + lowerBounds.Length.ToString() + ", numSizes=" + sizes.Length.ToString() + "]");
 			}
+			// A nonzero lower bound is written as a range, so its last index has to fit an int;
+			// otherwise the sum in buildNameSuffix would wrap and give a name that cannot be read
+			// back.
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				long lastIndex = (long)lowerBounds[i] + sizes[i] - 1L;
+				if (lowerBounds[i] != 0 && (lastIndex < int.MinValue || lastIndex > int.MaxValue))
+				{
+					throw new InvalidClassNameException(baseName.getContainerAndPackageAndNameString() + "[lowerBound=" + lowerBounds[i].ToString() + ", size=" + sizes[i].ToString() + "]");
+				}
+			}
 			return new ArrayClassName(baseName, numDimensions, lowerBounds, sizes);
 		}
 		private static string buildNameSuffix(uint numDimensions, int[] lowerBounds, int[] sizes)
@@ -82,7 +95,9 @@
 			// Each dimension gets a slot, with a comma between slots, but bounds are written only
 			// for the first lowerBounds.Length dimensions. Worked example: dims 2, lowerBounds [0,
 			// 2] and sizes [3, 4] give "[3,2...5]". A zero lower bound prints just the size, and a
-			// nonzero one prints lower...lower+size-1.
+			// nonzero one prints lower...lower+size-1. A size of 0 therefore prints a range that
+			// ends one below its start, such as "2...1". For sizes of 0 or more, getRangeSize
+			// turns the printed range back into the same size.
 			for (int i = 0; i < numDimensions; i++)
 			{
 				if (i < lowerBounds.Length)
@@ -171,7 +186,7 @@
 		private bool parseBounds(string bounds, bool foundEmptyDimension, global::System.Collections.IList boundsList, global::System.Collections.IList sizeList)
 		{
 			int lowerBound = -1;
-			int upperBound = -1;
+			int size = -1;
 			if (bounds == null || bounds.Length == 0)
 			{
 				foundEmptyDimension = true;
@@ -190,28 +205,45 @@
 					string lowerText = bounds.Substring(0, rangeIndex).Trim();
 					string upperText = bounds.Substring(rangeIndex + "...".Length).Trim();
 					lowerBound = this.safeParseBound(lowerText);
-					upperBound = this.safeParseBound(upperText);
+					int upperBound = this.safeParseBound(upperText);
+					size = this.getRangeSize(lowerBound, upperBound);
 				}
 				else
 				{
 					// A single number is a size with an implied lower bound of 0, so "5" records
-					// lower bound 0 and size 5.
+					// lower bound 0 and size 5. It is a count, not a last index, so it is taken
+					// as it stands.
 					lowerBound = 0;
-					upperBound = this.safeParseBound(bounds);
-				}
-				// For a range the size is stored as upper minus lower, so "2...6" records lower
-				// bound 2 and size 4. Equal bounds give size 0, and a reversed range throws.
-				if (upperBound < lowerBound)
-				{
-					throw new InvalidClassNameException(this.getContainerAndPackageAndNameString());
+					size = this.safeParseBound(bounds);
+					if (size < 0)
+					{
+						throw new InvalidClassNameException(this.getContainerAndPackageAndNameString());
+					}
 				}
 			}
 			if (!foundEmptyDimension)
 			{
 				boundsList.Add(lowerBound);
-				sizeList.Add(upperBound - lowerBound);
+				sizeList.Add(size);
 			}
 			return foundEmptyDimension;
+		}
+		/// <summary>
+		/// Counts the elements of a range whose two ends are both inclusive, the reverse of what
+		/// buildNameSuffix writes: "2...5" has size 4 and "2...2" has size 1.
+		/// </summary>
+		private int getRangeSize(int lowerBound, int upperBound)
+		{
+			// The count is taken as a long because a wide range such as "0...2147483647" has more
+			// elements than an int can hold.
+			long size = (long)upperBound - lowerBound + 1L;
+			// An upper bound one below the lower bound is the empty range, so "2...1" gives size
+			// 0. Anything reversed further than that is malformed.
+			if (size < 0L || size > int.MaxValue)
+			{
+				throw new InvalidClassNameException(this.getContainerAndPackageAndNameString());
+			}
+			return (int)size;
 		}
 		private int safeParseBound(string bound)
 		{
